The absorb shield always feeds exactly 30% of what it absorbs back into itself. That rate is fixed in the code, so abilities cannot make a shield that grows faster, slower or not at all. The growth rate should be settable per shield. Existing shields must keep the 30% behaviour.

Today `AbsorbDamage` takes the absorbed part of a hit, `incomingDamage * _absorbPercent`, and adds `absorbed * 0.3f` to `_currentShield`, capped at `_maxShield`. Every other number that shapes the shield comes in through the constructor: initial shield, absorb fraction, cap, explode flag and radius. The growth rate is the one value left as a literal. It matters a lot for this effect, because it decides how fast the shield climbs toward its cap. It also sets how much the break explosion deals, since `Explode` reads the shield after growth.

I want to add an optional trailing constructor parameter and store it in a field. Its default is a public constant equal to 0.3, which keeps the one existing call site compiling with the same result. The call in the combat effects passes nine arguments and never sees the new one. A separate setter or a second constructor would also work. An optional parameter is enough, though, and it matches how every other shield setting is supplied. I also expose the value as a read-only property, the same way `CurrentShield` is exposed.

I clamp the value to the range 0 to 1 with `Mathf.Clamp01`. A negative value would make absorbing damage drain the shield. A value above 1 would grow the shield by more than the damage it absorbed. Zero is allowed and gives a shield that never grows. The comments inside `AbsorbDamage` say "30%" and walk through an example that assumes 0.3, so I reword them to point to the configured fraction and to mark the example as the default case.

Take 100 incoming damage, 0.4 absorb, shield 20 and cap 50. With the default the shield grows to 32, remaining damage is 60, overflow is 28, and the shield breaks with a 32-damage explosion. With growth 0.5 the shield grows to 40, overflow is 20, and the explosion deals 40. With growth 0 the shield stays 20 and overflow is 40. A test should pin down all three results and check that out-of-range inputs are clamped.

@@ -21,7 +21,12 @@
         private float _explosionRadius;
         private Forge.Core.Abilities.AbilityContext _context;
 
-        public AbsorbShieldStatusEffect(string id, string name, float duration, float initialShield, float absorbPct, float maxShield, bool explodeOnBreak, float explosionRadius, Forge.Core.Abilities.AbilityContext context)
+        // Fraction of the absorbed portion that is added back to the shield on each hit.
+        public const float DefaultGrowthPercent = 0.3f;
+        private float _growthPercent;
+        public float GrowthPercent => _growthPercent;
+
+        public AbsorbShieldStatusEffect(string id, string name, float duration, float initialShield, float absorbPct, float maxShield, bool explodeOnBreak, float explosionRadius, Forge.Core.Abilities.AbilityContext context, float growthPercent = DefaultGrowthPercent)
             : base(id, name, duration, true)
         {
             _currentShield = initialShield;
@@ -30,19 +35,20 @@
             _explodeOnBreak = explodeOnBreak;
             _explosionRadius = explosionRadius;
             _context = context;
+            _growthPercent = Mathf.Clamp01(growthPercent);
         }
 
         public float AbsorbDamage(float incomingDamage, UnitEntity owner)
         {
-            // The absorbed portion never reaches the shield or HP; only 30% of it is added to the
-            // shield.
+            // The absorbed portion never reaches the shield or HP; only _growthPercent of it
+            // (30% by default) is added to the shield.
             float absorbed = incomingDamage * _absorbPercent;
-            _currentShield += absorbed * 0.3f; // Cresce 30% do dano absorvido
+            _currentShield += absorbed * _growthPercent; // Cresce conforme a fração configurada
             _currentShield = Mathf.Min(_currentShield, _maxShield);
             
             float remainingDamage = incomingDamage - absorbed;
-            // Example: 100 incoming, 0.4 absorb, shield 20, cap 50: absorbed 40, shield grows to
-            // 32, remaining 60, overflow 28, and the shield breaks.
+            // Example (default growth): 100 incoming, 0.4 absorb, shield 20, cap 50: absorbed 40,
+            // shield grows to 32, remaining 60, overflow 28, and the shield breaks.
             float overflowDamage = Mathf.Max(0, remainingDamage - _currentShield);
             
             // Se a shield quebrou (recebeu mais dano que a shield suporta)
